A resource slot only behaves if Initialize runs exactly once and before anything else. Binding a slot to a second resource makes one click report twice, and if the text is red at that moment, red becomes its "normal" color for good. Calling Sufficient before Initialize makes the text fully transparent, and it stays that way afterwards. Initialize should be safe to repeat: one report per click, with the new id, and the value text back at "0" in its prefab color. Sufficient should show the right color whenever it is called. Slots initialized once must look and behave as they do now.

Initialize mixes two kinds of work. Storing the id and resetting the text to "0" belong to every binding of a slot to a resource. Hooking up the button and remembering the text color belong to the life of the slot itself. Because all of it runs on every call, the method carries a summary warning that each call adds another click listener and that it should run once per slot. That warning describes a trap for callers, and it covers only half of it, since the color has the same problem and nothing in the summary says so.

Take a slot whose prefab text is white. It is initialized with id 1, marked insufficient with Sufficient(false), then initialized with id 2. At present the button now holds ResourceButtonClick twice, and since that method reads _resourceId when it runs, one click calls Invoke(2) two times. The second call also copies the current text color into _defaultColor, and that color is the red built from e73434, roughly 0.906, 0.204, 0.204. From then on Sufficient(true) and Sufficient(false) both paint red, so the slot can no longer say that the resource is sufficient.

The other edge is order. _defaultColor and _redColor are plain Color fields, so before Initialize they are 0, 0, 0, 0, which is black with zero alpha. Sufficient(false) on a fresh slot therefore makes the text invisible instead of red. If Initialize follows, it records that transparent color as the default, writes "0", and nobody sees it. Sufficient(true) then restores transparency. One early call spoils the slot permanently, with no exception to point at the cause.

Both color faults come from the same thing: the capture is tied to Initialize rather than to the first time the color is about to change. I want the capture to happen once per slot, before any write to the text color, whichever public method gets there first. A small private method guarded by a flag does that, called from both Initialize and Sufficient. Awake looks like the natural home, but Unity does not run it on an object that is inactive until that object is activated, so a slot filled while hidden would still fail. Comparing _defaultColor with an empty Color instead of keeping a flag would confuse "not captured" with a prefab that really uses transparent text.

For the button, I remove ResourceButtonClick and then add it again. RemoveListener does nothing when the listener is absent, so the first binding is unaffected, and it touches only that one runtime listener, leaving anything else attached to the button alone. Returning early from a second Initialize would also avoid the double report, but it would silently keep the old id, which is worse than the present behavior for someone who wants to reuse the slot.

Initialize also has to put the text back to the default color. It already resets the value to "0", and leaving the previous resource's red on that zero would state something about the new resource that nobody has checked. This is a change a caller can notice: today a second call leaves the color as it was. It also means that a Sufficient(false) made before Initialize shows red only until Initialize runs, just as an early value is replaced by "0".

With the new lines the first example ends with one listener, Invoke(2) once per click, and white text that Sufficient(false) turns red and Sufficient(true) turns white again. In the second example the early call records white, shows red, and Initialize brings white back. For the ordinary single call, writing the captured color back is a write of the same value. The HUD initializes each item's view and then subscribes to ON_RESOURCE_CLICK, and that sequence needs no adjustment.

Tests should pin down the number of reports and the id after two bindings, the color after rebinding a red slot followed by Sufficient(true), and the color after Sufficient(false) on an untouched slot, both before and after Initialize. A slot with no button should go through two bindings as well, since the existing check on _resourceButton still guards both listener calls. The summary on Initialize has to change too, because its warning stops being true.

@@ -28,11 +28,14 @@
         private int _resourceId;
         private Color _defaultColor;
         private Color _redColor;
+        private bool _colorsCaptured;
         
         private readonly OneListener<int> _onResourceButtonClick = new OneListener<int>();
         
         /// <summary>
-        /// Each call adds another click listener to the button, so this should run once per slot.
+        /// Binds the slot to a resource. It can run again to show another resource in the same slot:
+        /// the button keeps a single click listener, and the text goes back to "0" in the prefab's
+        /// color.
         /// </summary>
         public void Initialize(int resourceId, AsyncSprite sprite)
         {
@@ -40,16 +43,15 @@
             _resourceId = resourceId;
             if (_resourceButton)
             {
+                // Removing a listener that is absent does nothing, so this is safe on the first
+                // call and keeps a single listener on later ones.
+                _resourceButton.onClick.RemoveListener(ResourceButtonClick);
                 _resourceButton.onClick.AddListener(ResourceButtonClick);
             }
             
-            // The hex digits parse to 0xRRGGBB. Shifting by 16 and by 8 and masking with 255
-            // extracts the red, green and blue bytes, each scaled to 0..1, and alpha stays 1.
-            var color = int.Parse("e73434", NumberStyles.AllowHexSpecifier);
-            _redColor = new Color(((color >> 16) & 255) / 255f, ((color >> 8) & 255) / 255f, (color & 255) / 255f);
-            // Captured before any call to Sufficient, so Sufficient(true) restores the prefab's
-            // text color.
-            _defaultColor = _resourceText.color;
+            // The slot may still be red from the resource it showed before.
+            CaptureColors();
+            _resourceText.color = _defaultColor;
             _resourceText.text = "0";
         }
 
@@ -62,6 +64,7 @@
         
         public void Sufficient(bool value)
         {
+            CaptureColors();
             if (value)
             {
                 _resourceText.color = _defaultColor;
@@ -72,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Prepares both text colors the first time it is called and does nothing afterwards. It
+        /// must run before this class writes the text color, so that the prefab's color is kept.
+        /// </summary>
+        private void CaptureColors()
+        {
+            if (_colorsCaptured)
+            {
+                return;
+            }
+
+            // The hex digits parse to 0xRRGGBB. Shifting by 16 and by 8 and masking with 255
+            // extracts the red, green and blue bytes, each scaled to 0..1, and alpha stays 1.
+            var color = int.Parse("e73434", NumberStyles.AllowHexSpecifier);
+            _redColor = new Color(((color >> 16) & 255) / 255f, ((color >> 8) & 255) / 255f, (color & 255) / 255f);
+            _defaultColor = _resourceText.color;
+            _colorsCaptured = true;
+        }
+
         private void ResourceButtonClick()
         {
             _onResourceButtonClick.Invoke(_resourceId);
